The single-object `Send` overload is queued directly as a thread-pool work item. If the parameter list is null, too short, or holds an item of the wrong type, it throws before the guarded send begins. On a pool thread that exception goes unhandled and takes the whole process down, because of a malformed logging request.

A bad parameter list should fail the same way a failed send does: reported through the usual error log, trace and console echo, with the caller's silence flag honoured when it can be read, and no mail sent.

The object overload of `Send` casts its argument with `(ArrayList)parameters`. It then passes eleven casts such as `(int)list[1]` and `(bool)list[10]` straight into the typed overload. The comment above it already says that a missing or wrongly typed item throws there, outside the typed overload's try block. Everything in the typed overload is wrapped in a catch-all that logs and returns false. The unpacking is not. Elsewhere in the program this overload is handed to `ThreadPool.QueueUserWorkItem` as a `WaitCallback`. An exception escaping a pool work item is unhandled, and the runtime terminates the process. A caller that boxes a port as a string, or builds a list with one item too few, therefore crashes the listener instead of losing one notification.

Wrapping the caller's `QueueUserWorkItem` is the wrong fix, and so is telling callers to be careful. This overload exists to be a single-object callback, so it is the one place that can make that shape safe. I also do not want a second, different way of reporting the failure. The typed overload's catch block already encodes the policy. It writes a full `LogError` entry with the inner message and stack trace unless silenced, otherwise it calls `Trace` with the message, and it echoes to the console whenever `Environment.UserInteractive` is set. I move that body into one private helper that takes the exception and the silence flag. The typed overload's catch then calls the helper and still returns false. The object overload's new catch calls the same helper and returns without sending.

The silence flag lives inside the list at index 9, so it may be unavailable exactly when something went wrong. Before the try, I compute a provisional value that is true only when the list exists, has more than nine items, and item 9 is actually a bool set to true. Inside the try I still cast `(bool)list[9]`. A wrongly typed flag remains an error, as it is today, rather than being quietly read as false and sent anyway. If an earlier cast such as the port fails first, the provisional value already reflects the caller's wish. If the flag itself is unreadable, the failure is logged in full, which is the safer default.

I unpack every item into locals inside the try and call the typed overload after it, not inside it. That keeps a failure raised from the typed overload's own catch, for example a logging failure, from being caught a second time and reported twice under a misleading cause. The catch ends in `return`, so the locals are definitely assigned after the try and the call compiles without dummy initialisers.

For the shape check I use `parameters as ArrayList` and throw an `ArgumentException` naming `parameters` when that gives null. I throw another when `list.Count` is below 11, with the count in the message. I keep "below 11" rather than "not 11": today a list with extra trailing items unpacks fine, and that must keep working. Anything other than an `ArrayList`, which today is an `InvalidCastException` from the cast, is now an `ArgumentException` that gets logged. No caller can depend on either, since both currently kill the process.

Take two examples. The first is a list whose item 1 is the string "25" and whose item 9 is false. The present lines throw `InvalidCastException` on the pool thread and the process ends. The new lines catch it, write the "Specified cast is not valid." message with its stack trace to the error log, echo it when interactive, and return, and nothing is sent. The second is a ten-item list whose item 9 is true. The present lines throw `ArgumentOutOfRangeException` on `list[10]` and crash. The new lines compute the provisional flag as true, throw and catch the count error, and record only a trace line. A well-formed eleven-item list takes exactly the same path as before: same arguments, same order, same send.

The typed overload's behaviour does not change. The catch still sees every failure, calls the same `LogError` or `Trace` with the same text, prints the same " ** Error Logging smtp event: " line, and returns false. Only where those statements live changes. The comment about the console echo being independent of `silenceExceptions` moves with them. The summary on the object overload has to be rewritten, because it currently promises the throw this change removes. The `System.Diagnostics` import is still needed for `EventLogEntryType` in the helper.

A few edge cases I have checked. A null item in a string slot still casts to a null string, so behaviour there is the typed overload's concern, as before. A null in the int or bool slots throws `NullReferenceException` during unboxing and is now caught. I considered a narrower catch of `InvalidCastException` and `ArgumentException`. But the null-unbox case and the index case show that a catch-all is what the work-item contract needs. That matches the typed overload's own style.

Tests should cover these cases: a null argument, a non-`ArrayList` argument, a list of ten items, a list with a string port, and a list with a non-bool silence flag. In each case the call must return normally and log without sending. With item 9 set to true and a later item malformed, only a trace should appear. A valid list with an unreachable server should produce exactly one log entry, not two.

@@ -11,17 +11,43 @@
  
         /// <summary>
         /// Unpacks an eleven-item ArrayList in the exact parameter order of the typed overload, so
-        /// it can serve as a single-object callback such as a thread start. A missing or wrongly
-        /// typed item throws here, outside the overload's try block, and the bool result is
-        /// discarded.
+        /// it can serve as a single-object callback such as a thread start or thread-pool work item.
+        /// A missing, short or wrongly typed list is reported through the same error log as a failed
+        /// send and nothing is sent, so a bad work item cannot escape as an unhandled exception.
+        /// The bool result of the typed overload is discarded.
         /// </summary>
         internal static void Send(object parameters)
         {
-            ArrayList list = (ArrayList)parameters;
-            Send((string)list[0], (int)list[1], (string)list[2],
-                            (string)list[3], (bool)list[4], (string)list[5],
-                            (string)list[6], (string)list[7], (string)list[8],
-                            (bool)list[9], (bool)list[10]);
+            ArrayList list = parameters as ArrayList;
+            // Item 9 is the caller's silenceExceptions flag; honour it even when another item is bad.
+            bool silenceExceptions = list != null && list.Count > 9 && list[9] is bool && (bool)list[9];
+            string server, from, to, uid, pwd, subject, body;
+            int port;
+            bool useCredentials, important;
+            try
+            {
+                if (list == null)
+                    throw new ArgumentException("Smtp parameters must be passed as an ArrayList.", "parameters");
+                if (list.Count < 11)
+                    throw new ArgumentException("Expected 11 smtp parameters but received " + list.Count + ".", "parameters");
+                server = (string)list[0];
+                port = (int)list[1];
+                from = (string)list[2];
+                to = (string)list[3];
+                useCredentials = (bool)list[4];
+                uid = (string)list[5];
+                pwd = (string)list[6];
+                subject = (string)list[7];
+                body = (string)list[8];
+                silenceExceptions = (bool)list[9];
+                important = (bool)list[10];
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, silenceExceptions);
+                return;
+            }
+            Send(server, port, from, to, useCredentials, uid, pwd, subject, body, silenceExceptions, important);
         }
         internal static bool Send(string server, int port, string from, string to, bool useCredentials, string uid, string pwd, string subject, string body, bool silenceExceptions, bool important)
         {
@@ -66,20 +92,27 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a malformed address, lands here. A full error-log entry
-                // with the inner message and stack trace is written unless silenced, otherwise
-                // only a trace of the message.
-                if (!silenceExceptions)
-                    Alravio.Debug.Log.LogError(ex.Message + Environment.NewLine + (ex.InnerException == null ? "" : ex.InnerException.Message)
-                           + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
-                else
-                    Alravio.Debug.Log.Trace(ex.Message);
-                // The console echo is independent of silenceExceptions.
-                if (Environment.UserInteractive)
-                    Console.WriteLine(" ** Error Logging smtp event: " + ex.Message);
+                // Every failure, including a malformed address, lands here.
+                ReportFailure(ex, silenceExceptions);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Records a failed send. A full error-log entry with the inner message and stack trace is
+        /// written unless silenced, otherwise only a trace of the message.
+        /// </summary>
+        private static void ReportFailure(Exception ex, bool silenceExceptions)
+        {
+            if (!silenceExceptions)
+                Alravio.Debug.Log.LogError(ex.Message + Environment.NewLine + (ex.InnerException == null ? "" : ex.InnerException.Message)
+                       + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+            else
+                Alravio.Debug.Log.Trace(ex.Message);
+            // The console echo is independent of silenceExceptions.
+            if (Environment.UserInteractive)
+                Console.WriteLine(" ** Error Logging smtp event: " + ex.Message);
+        }
     }
 }
